When a standstill booking fails, the panel stays open for another try, but the order details and resource number are already wiped. The operator retries against blank information. A failed booking should keep both. They should be cleared only after a successful booking or a cancel.

In stillstandOkClick the result of recording the standstill is held in _bool, but ressetResourceNummer runs before that result is looked at. On false the method returns early, skips message 5333 and does not switch panels, so the operator is still in the same booking with its resource number gone. btnStillstanOK_Click makes this worse: it ignores the returned value and always calls resetLabel, so the labels are cleared as well. The method already reports success or failure; its own clean-up and this handler simply do not respect the answer.

I move the resource reset behind the failure check and let the button handler reset the labels only when stillstandOkClick returns true. Restoring the values after a failure would be the alternative, but that means remembering state that never had to be discarded. Resetting the labels inside stillstandOkClick would also work, yet it would change what other callers get on success, so I leave that step in the handler.

One consequence needs care. Today a failed OK happens to clear the labels, so a following cancel starts clean. Once they survive the failure, btnStillstandAbbrechen_Click has to clear them itself, because it resets only the resource number. Adding resetLabel there means a cancel straight after a scan clears them too, which suits leaving the panel. Whether a retry actually reads the resource number depends on the recording methods and still has to be checked; keeping it is right either way, since the booking is unfinished.

Take a scan of 1234/5 with resource number 17 where recording returns false. At present the panel stays open with the resource number reset and the labels cleared; afterwards both remain, and a second OK works from the same state. If recording returns true, both are cleared as before. A test should pin down the failed case, the successful case, and a failure followed by cancel, which must leave neither value behind.

@@ -358,11 +358,12 @@
                 _bool = stillstandsbegruendungBegin(BarCode);
             else
                 _bool = stillstandsbegruendungEnde(BarCode);
-            // The resource number is reset on both success and failure, before the result is
-            // checked.
-            ressetResourceNummer();
+            // A failed booking leaves the panel open for another try, so the resource number is
+            // kept until the booking succeeds or is cancelled.
             if (!_bool)
                 return _bool;
+
+            ressetResourceNummer();
 
             Messages.ZeigeMeldung(5333);
             showPanel(panelStart);
@@ -607,15 +608,17 @@
         {
             showPanel(panelStart);
             txtMitarbeiter.Focus();
+            // The labels survive a failed booking, so cancelling has to clear them.
+            resetLabel();
             ressetResourceNummer();
         }
 
         private void btnStillstanOK_Click(object sender, EventArgs e)
         {
-            // The result of stillstandOkClick is ignored, so the labels are reset even when
-            // recording failed and the panel stays open.
-            stillstandOkClick();
-            resetLabel();
+            // When recording failed the panel stays open, and the labels must still describe the
+            // scanned order.
+            if (stillstandOkClick())
+                resetLabel();
         }
 
         #endregion
